Every vehicle body in this class resolves its task's declared model with its own copy of the lookup. The driven car and the never-driven standing car also each decide for themselves whether a model has a usable collision mesh, and each build the ray model from it. A change to either rule has to be repeated by hand, and a miss would make a car collide differently before and after it is first driven. Please have the class state each rule once, for cars, planes and helicopters alike. Results must stay exactly as they are.

The same question is asked four times here: which model does this task declare? ResetRetailBody, StandingCarModel and RetailHeliFor each call _retailCarModels?.Invoke on the text under the "Model" key. RetailPlaneFor does the same through a local named models, with a separate null check in front. The four spellings agree today, but nothing holds them together, and the key is a bare string in each of them.

The second duplication matters more. ResetRetailBody reads collision mesh 0 from the model's container, insists that the mesh is not null and has at least one face, and then builds a RetailRayModel from the mesh and NativeMarkerBound. StandingCarModel runs the same test and makes the same constructor call. One serves a car with a built body, the other a car that was never driven. If only one copy learned a new rule, say a different mesh index, the same car would change its collision shape the moment it got a body.

I want two small private members. DeclaredModel takes a DeclaredTask and returns the model or null, covering both a missing source and an unknown name. CollisionModel takes the owning task and a model and returns the ray model, or null when there is no mesh with faces. They stay separate because planes and helicopters need only the first, and because ResetRetailBody needs the model itself for RetailCarSpawn.Create before it thinks about rays.

One alternative is a single helper going straight from task to ray model. That would suit StandingCarModel, but ResetRetailBody would then have to look the model up a second time or take two results back. Another is to let the reset path borrow the cached standing model. I reject that: the standing model carries the authored pose and is kept in _standingCars, while a body owns its ray model, so sharing one mutable object between them would be a change of behaviour rather than a cleanup.

In ResetRetailBody I keep the assignment conditional instead of writing the helper's result straight into created.RayModel. Today the property is left alone when there is no usable mesh. RetailCarSpawn.Create probably leaves it null, but I would have to check that, and the conditional form makes the question irrelevant. The early return for a car with no model also stays, so such a car still gets no body.

StandingCarModel becomes flatter: one condition asks for a declared task, a model and a collision model in turn, and only then fills in the pose. A failure at any of the three leaves model at null, and that null is still stored in _standingCars and returned. One ordering detail moves: RetailCarSpawn.Placement now runs just after the ray model is constructed rather than just before. It probably only reads declared values, so I expect no effect, but it is the one sequence I would look at in review.

RetailPlaneFor needs care because the lambda it hands to RetailPlaneSpawn.Create calls models for further names. I keep that local, bound by a pattern in the condition, so the lambda still holds a non-null delegate. The order of checks also stays: source first, then the model, then _retailMagic. The helicopter condition only swaps its lookup expression, and its model check still comes before the magic check.

Take a car whose Model text is "car_a", where the source returns a model whose mesh 0 has twelve faces. Under the present lines both car paths pass the test 12 > 0 and build a ray model for that task; under the new lines both get the same from CollisionModel. If mesh 0 has zero faces, the present test 0 > 0 fails, so the driven body is still created without a ray model being assigned and the standing path caches null. CollisionModel returns null for that mesh and both outcomes hold. With no source installed, DeclaredModel gives null, so the standing, plane and helicopter paths return null as they do now.

The program reaches this code through members whose signatures I leave alone. The car AI and the cutscene packets call ResetRetailBody, and the level's vehicle facade forwards RetailVehicleModels. Both new members are private, and CollisionModel can be static since it touches no instance state. No new import is needed, because every type involved is already used in these lines.

A test should pin the agreement between the two car paths: for one model with faces, the standing car and the reset body both yield a ray model, and for a model with an empty mesh neither does, while the body itself still exists. A second case worth having is a plane and a helicopter with no model source or no magic table, each giving null. These should hold before the change as well as after it, which is what I want from a refactor.

@@ -371,6 +371,19 @@
         return synthesised;
     }
 
+    /// <summary>The model a vehicle task declares, or null when no model source is installed or
+    /// the source has no such model.</summary>
+    private MefModel? DeclaredModel(DeclaredTask task) =>
+        _retailCarModels?.Invoke(DeclaredTaskValues.TextOrEmpty(task, "Model"));
+
+    /// <summary>A new ray model over a vehicle model's collision mesh, or null when the model has
+    /// no mesh with faces. Driven and standing cars both use it, so a car collides with the same
+    /// shape before and after its body is built.</summary>
+    private static RetailRayModel? CollisionModel(GameTask task, MefModel model) =>
+        MefCollisionMesh.TryRead(model.Container, 0, out var mesh) && mesh is not null && mesh.Faces.Length > 0
+            ? new RetailRayModel(task, new RetailRayMesh(mesh), model.NativeMarkerBound)
+            : null;
+
     /// <summary>Builds or resets the retail rigid body for a car placement with its collision
     /// mesh. <see cref="RetailRigidBody.Owner"/> is bound to the vehicle task so signal queries
     /// skip the body's own geometry.</summary>
@@ -402,8 +415,7 @@
         else
         {
             // A car with no model gets no body.
-            var cell = _retailCarModels?.Invoke(DeclaredTaskValues.TextOrEmpty(declaredCar, "Model"));
-            if (cell is not { } mef)
+            if (DeclaredModel(declaredCar) is not { } mef)
             {
                 return;
             }
@@ -412,9 +424,9 @@
             created.Owner = task;
             // Its collision mesh, collidable for probes and signal ray triggers. No mesh: the
             // body gets no ray model.
-            if (MefCollisionMesh.TryRead(mef.Container, 0, out var mesh) && mesh is not null && mesh.Faces.Length > 0)
-            {
-                created.RayModel = new RetailRayModel(task, new RetailRayMesh(mesh), mef.NativeMarkerBound);
+            if (CollisionModel(task, mef) is { } rayModel)
+            {
+                created.RayModel = rayModel;
             }
 
             state.RetailBody = created;
@@ -507,22 +519,19 @@
         }
 
         RetailRayModel? model = null;
-        if (task is DeclaredTask declaredCar)
-        {
-            var cell = _retailCarModels?.Invoke(DeclaredTaskValues.TextOrEmpty(declaredCar, "Model"));
-            if (cell is { } mef && MefCollisionMesh.TryRead(mef.Container, 0, out var mesh)
-                && mesh is not null && mesh.Faces.Length > 0)
-            {
-                var placement = RetailCarSpawn.Placement(declaredCar, 0);
-                model = new RetailRayModel(task, new RetailRayMesh(mesh), mef.NativeMarkerBound);
-                model.Position[0] = placement.Position.X;
-                model.Position[1] = placement.Position.Y;
-                model.Position[2] = placement.Position.Z;
-                RetailSplineSegment.AnglesToMatrix(
-                    placement.Orientation.X,
-                    placement.Orientation.Y,
-                    placement.Orientation.Z).CopyTo(model.M, 0);
-            }
+        if (task is DeclaredTask declaredCar
+            && DeclaredModel(declaredCar) is { } mef
+            && CollisionModel(task, mef) is { } standing)
+        {
+            var placement = RetailCarSpawn.Placement(declaredCar, 0);
+            standing.Position[0] = placement.Position.X;
+            standing.Position[1] = placement.Position.Y;
+            standing.Position[2] = placement.Position.Z;
+            RetailSplineSegment.AnglesToMatrix(
+                placement.Orientation.X,
+                placement.Orientation.Y,
+                placement.Orientation.Z).CopyTo(standing.M, 0);
+            model = standing;
         }
 
         _standingCars[task] = model;
@@ -536,9 +545,8 @@
             return existing;
         }
 
-        var models = _retailCarModels;
-        if (models is null
-            || models(DeclaredTaskValues.TextOrEmpty(task, "Model")) is not { } cell
+        if (_retailCarModels is not { } models
+            || DeclaredModel(task) is not { } cell
             || _retailMagic is null)
         {
             return null;
@@ -564,7 +572,7 @@
         }
 
         // The same preconditions as for planes; rotors missing from the registry resolve to null.
-        if (_retailCarModels?.Invoke(DeclaredTaskValues.TextOrEmpty(task, "Model")) is not { } cell || _retailMagic is null)
+        if (DeclaredModel(task) is not { } cell || _retailMagic is null)
         {
             return null;
         }
